Once sign-in has started on the OAuth step of the account wizard, the user can only abandon it by pressing Back, which also leaves the step. Please let the user cancel the running attempt and stay on the step, ready to try again, through a command the view can bind as OnCancelAuthorizeCommand. It should be available only while an attempt is running and not yet cancelled, and both commands' enabled state should follow the attempt promptly. A cancelled attempt, including one cancelled with Back, must never store its results or move the wizard forward, even if cancelled late.

DoAuthorize already creates a CancellationTokenSource for every attempt, but the only thing that cancels it is Back, which calls base.Back() first. A user who closes the browser page or picks the wrong account therefore has to leave the step to stop waiting. OnAuthorizeCommand does not help either, because its condition is !AuthorizingInProgress and it stays disabled for as long as the attempt runs. The mechanism for cancelling exists, and what is missing is a way to reach it without navigating.

I add a second RelayCommand, OnCancelAuthorizeCommand, next to the first one in the constructor. It cancels the same source and does nothing to the wizard step. I considered turning OnAuthorizeCommand into a toggle that starts or cancels depending on the state, but the wizard calls OAuthViewModel.Authorize(), and a toggle could make such a call cancel an attempt instead of being ignored. A separate command keeps the meaning of the existing one.

The condition for the new command needs two parts. AuthorizingInProgress must be true, and the current source must not already be cancelled. Before the first attempt the flag is false, so the command is disabled. During a normal attempt the flag is true and IsCancellationRequested is false, so it is enabled. After one click IsCancellationRequested is true, so a second click has no effect while the attempt winds down. I compare cancellationTokenSource?.IsCancellationRequested with false, so a null source also gives a disabled command, which matters because AuthorizingInProgress has a setter that the wizard itself uses.

Cancelling the token is not enough on its own. After a successful result, the present code awaits GetAuthPersonalData, which is given only the mail host and result.Token, not the cancellation token. If the user cancels during that call, the await still completes, UserDataResult and AuthorizeResult are assigned, and an AccountWizardChangeStepRequest is sent. The same already happens with Back: the user has gone back, and the late reply still asks the wizard to change step. A cancel command with that gap would be misleading, so I close it for both.

The fix is to hold the user data in a local variable and look at the token before anything is published. Take a first attempt where the request succeeds and the user cancels while the personal data is loading. Under the present lines, with Back as the cancel, both result properties are set and the step request goes out. Under the new lines the method returns at the check, both properties keep the null they started with, and no request is sent. When nobody cancels, the assignments happen in the same order as before, UserDataResult first. The return is safe because the finally block still runs and sets AuthorizingInProgress to false.

I copy the token into a local at the start rather than reading the field after the await. The wizard can set AuthorizingInProgress to false from outside, which allows another attempt to begin and replace the field while the first is still pending. Reading the field then would test the newer attempt's source, and the older, cancelled attempt could slip through. The local always belongs to the attempt that is checking it.

The enabled state needs attention too. The start of DoAuthorize assigns the authorizingInProgress field directly, so nothing is raised there, and WPF otherwise re-queries commands mainly after user input. When the wizard starts the attempt through Authorize(), a cancel button could stay grey until the next click or key press. I therefore raise CanExecuteChanged for both commands when an attempt starts, when it is cancelled and when it ends. I leave the field assignment alone, so bindings to AuthorizingInProgress get the same notifications as today.

Tests should use a fake IOAuthService whose tasks the test completes by hand. One test cancels while the request is pending and expects no step request and an OnAuthorizeCommand that can execute again. Another cancels while GetAuthPersonalData is pending, once with the new command and once with Back, and expects both result properties to stay null. How quickly a pending request ends depends on the real service honouring the token, which it probably does since Back relies on it, but that is worth checking by hand.

@@ -63,6 +63,10 @@
             OnAuthorizeCommand = new RelayCommand(DoAuthorize,
                 () => !AuthorizingInProgress
             );
+            // Cancelling makes sense only while an attempt runs that is not cancelled already.
+            OnCancelAuthorizeCommand = new RelayCommand(CancelAuthorize,
+                () => AuthorizingInProgress && cancellationTokenSource?.IsCancellationRequested == false
+            );
         }
 
         /// <summary>
@@ -73,6 +77,9 @@
         {
             this.authorizingInProgress = true;
             this.cancellationTokenSource = new CancellationTokenSource();
+            // Kept locally, because the field may belong to a newer attempt after an await.
+            var cancellationToken = this.cancellationTokenSource.Token;
+            RaiseAuthorizeCommandsChanged();
 
             try
             {
@@ -105,10 +112,19 @@
                         // command is enabled again afterwards so the user can retry.
                         if (result != null && result.Success)
                         {
+                            var userData = await oauthService.GetAuthPersonalData(hostData.MailHost, result.Token);
+
+                            // GetAuthPersonalData does not take the cancellation token, so an
+                            // attempt cancelled while it was running is dropped here.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             // UserDataResult is set before AuthorizeResult, so anything that
                             // reacts to the AuthorizeResult change already sees the matching user
                             // data.
-                            UserDataResult = await oauthService.GetAuthPersonalData(hostData.MailHost, result.Token);
+                            UserDataResult = userData;
                             this.AuthorizeResult = result;
 
                             this.MessengerInstance.Send<AccountWizardChangeStepRequest>(
@@ -143,6 +159,7 @@
                 // Runs on every path, including success, cancellation and the skipped-request
                 // case, and re-enables the command through the property so bindings are notified.
                 this.AuthorizingInProgress = false;
+                RaiseAuthorizeCommandsChanged();
             }
         }
 
@@ -256,6 +273,27 @@
         {
             base.Back();
             cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the running attempt without leaving this step, so the user can try again.
+        /// </summary>
+        public RelayCommand OnCancelAuthorizeCommand { get; private set; }
+
+        private void CancelAuthorize()
+        {
+            cancellationTokenSource?.Cancel();
+            RaiseAuthorizeCommandsChanged();
+        }
+
+        /// <summary>
+        /// An attempt can start or end without any user input, so WPF has to be told to query the
+        /// state of both commands again.
+        /// </summary>
+        private void RaiseAuthorizeCommandsChanged()
+        {
+            OnAuthorizeCommand?.RaiseCanExecuteChanged();
+            OnCancelAuthorizeCommand?.RaiseCanExecuteChanged();
         }
 
         private void ResetViewModel()
